Changing the skin of a playable character that already wears one can leave pieces of the old skin behind. When the new skin does not change a renderer's mesh, position, rotation, scale or materials, the renderer keeps whatever the previous skin set, so the same skin looks different depending on what was worn before. Changing to a skin should always give the same look: every renderer the skin configures takes the skin's values where it has them and the base prefab's otherwise. Renderers without any mesh must keep working, and demo characters should still only take the skin's materials.

ChangeConfig walks over the mesh configs of the chosen skin and applies each one to the renderer with the same index. Mesh, placement and scale each sit behind their own flag, and SetMaterials returns early when m_changeMaterials is false. A cleared flag therefore means that the renderer is left alone. The only thing written every time is visibility, through SetShownBySkin with m_enableMesh.

Leaving the renderer alone is right only if it still looks as it does in the base prefab. That holds for an instance that has just been created, but ChangeConfig is public and takes any existing instance, so it can also meet a character that wears another skin. In that case a cleared flag really means "keep what the last skin did", which nobody writing a skin would expect. The class comment describes a skin as a set of values on top of a base prefab, and the result should follow from those two alone.

Take placement first. Suppose renderer 0 sits at (0, 0, 0) in the base prefab, skin 1 has m_changePositionRotation set with m_newPosition (0, 0.5, 0), and skin 0 has it cleared. Going from skin 1 to skin 0 today skips the placement block, so the renderer stays at (0, 0.5, 0). With the new code the else branch copies the prefab's localPosition and localRotation, and the renderer is back at (0, 0, 0). Going straight to skin 0 gives (0, 0, 0) both before and after the change.

Mesh and materials can go wrong together. Say skin 1 sets mesh 7, which has two submeshes, with material IDs 3 and 4, and skin 2 keeps the base mesh, which has one submesh, and sets only material ID 5. After changing from 1 to 2 today, the renderer holds mesh 7 with a single material, so the second submesh has nothing to be drawn with. With the new code the base mesh comes back first and material 5 goes on it, which is the pairing that skin 2 was made for.

The base values have to come from somewhere, and the base prefab is the natural source. The factory already holds m_basePrefabID, and the factory center hands the prefab out by that ID. Reading the prefab needs no state in the factory and works for an instance whatever its history, including one that has been through several skins already. So I add a small helper that fetches the prefab, takes its ARPlayableCharacter and returns its CharacterRenderers, and ChangeConfig asks it once, before the loop.

The alternative is to record the original values of each instance when it is created and keep them in the factory. That would need a table keyed by character, something to clear entries when a character is destroyed, and an answer for characters the factory did not create. It would also store for every instance what the prefab already says once. I do not see what it would buy.

Another shape is to restore everything from the prefab first and then run the existing flag checks on top. It is shorter, but it assigns mesh, transform and materials twice whenever a skin does change them. An else beside each flag writes each value once and makes the meaning of a cleared flag readable at the place where the flag is tested, so I prefer that. Position and rotation share one flag, so they share one else, and scale has its own.

The prefab is an asset shared by every instance, so it must only be read, and only through sharedMesh and sharedMaterials. Touching the instancing properties on it would be a mistake, since those create copies and Unity complains about them on prefabs. The sharedMaterials getter returns a fresh array, so handing it to the instance's renderer does not tie the two together. I put a comment to that effect on the helper, because the next person to use it will not necessarily think of it.

Restoring a mesh needs more care than setting one. The present code treats any renderer that is not a SkinnedMeshRenderer as having a MeshFilter, which is safe while it runs only for configs with m_changeMesh set. The restoring branch runs for all the others, and some of those renderers could be trails or particles with no MeshFilter at all. Today such a renderer passes through with the flag cleared, and it must not start throwing. So the restore looks at the base renderer first and does nothing if there is neither a skinned renderer nor a MeshFilter. Setting a mesh explicitly keeps its present behaviour, now in a method that both branches call.

SetMaterials mixes the flag check with building the array. ChangeConfig now needs the flag to choose between the skin's materials and the prefab's, so the check belongs to the callers, and the method becomes one that only builds and returns the array from the material IDs. SetConfigDemo then makes the check itself and assigns the result. The factory center calls SetConfigDemo with a character, a config and the materials container; that signature stays, and so does its effect: a mesh config that does not change materials still leaves the demo renderer as it is. I do not restore anything there, because a demo character is a different type and is probably not built from this base prefab.

There are two assumptions to check. The first is that CharacterRenderers is filled on the prefab itself, that is, that it is a serialized reference and not something looked up in Awake, which never runs on the asset. It is probably serialized, given that renderers are addressed by a fixed index. The second is that GetBasePrefab is fine to call while a character is already in play; if the prefab has been released by then, the call probably loads it again, which would cost time on that skin change but not alter the result.

One limit remains. The loop covers only indexes below the skin's MeshConfigsCnt, so a renderer past that count is not touched, neither dressed nor restored. The class comment pairs mesh config i with renderer i, so skins of one character probably all have the same count. I word the comment on ChangeConfig in terms of what a mesh config leaves unchanged, so that it does not promise more than the loop does.

What a caller will notice is limited to characters that change skins. A position, scale, mesh or material that other code has put on a renderer by hand will also go back to the prefab's value when the next skin does not set it. I think that is correct, since the skin already overwrites such values wherever its flags are set, and a partial overwrite is the very thing being fixed.

A test should build a base prefab with two renderers and two skins, one changing everything and one with all flags cleared, then go from the first to the second and compare sharedMesh, localPosition, localRotation, localScale and sharedMaterials with the prefab's. It should also check that the prefab's own values are untouched afterwards. A renderer without a MeshFilter and with m_changeMesh cleared should go through without an exception, and a demo character should keep its materials when m_changeMaterials is cleared.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds one playable character from its base prefab; each config is a skin whose mesh config i sets the character's
-/// renderer i (mesh, materials, placement, shown or hidden).
+/// renderer i (mesh, materials, placement, shown or hidden). What a mesh config does not change is as in the base prefab,
+/// so the look of a skin does not depend on the skin worn before it.
 /// </summary>
 public class ARCharacterFactory : IResourceFactory
 {
@@ -36,31 +37,30 @@
 	}
 
 	/// <summary>
+	/// Dresses the character with the skin configIdx, whatever skin it wears now: what a mesh config of the skin leaves
+	/// unchanged is taken from the base prefab.
 	/// A skin ID past the last config uses the last one.
 	/// </summary>
 	public override void ChangeConfig(Object prefabInstance, int configIdx)
 	{
 		ARPlayableCharacterFactoryCenter factoryCenter = FactoryCenter;
 		RECharacterRenderers renderers = (prefabInstance as ARPlayableCharacter).CharacterRenderers;
+		RECharacterRenderers baseRenderers = GetBaseRenderers(factoryCenter);
 		BaseFactoryConfig config = GetFactoryConfigByIdx(configIdx) as BaseFactoryConfig;
 
 		for (int i = config.MeshConfigsCnt - 1; i > -1; --i)
 		{
 			MeshConfig meshConfig = config.GetMeshConfig(i);
 			Renderer renderer = renderers.GetRenderer(i);
+			Renderer baseRenderer = baseRenderers.GetRenderer(i);
 
 			if (meshConfig.m_changeMesh)
 			{
-				Mesh mesh = factoryCenter.GetMesh(meshConfig.m_meshID);
-				SkinnedMeshRenderer skinnedRenderer = renderer as SkinnedMeshRenderer;
-				if (skinnedRenderer != null)
-				{
-					skinnedRenderer.sharedMesh = mesh;
-				}
-				else
-				{
-					renderer.GetComponent<MeshFilter>().sharedMesh = mesh;
-				}
+				SetMesh(renderer, factoryCenter.GetMesh(meshConfig.m_meshID));
+			}
+			else
+			{
+				RestoreMesh(renderer, baseRenderer);
 			}
 
 			if (meshConfig.m_changePositionRotation)
@@ -68,13 +68,29 @@
 				renderer.transform.localPosition = meshConfig.m_newPosition;
 				renderer.transform.localEulerAngles = meshConfig.m_newEulerAngles;
 			}
+			else
+			{
+				renderer.transform.localPosition = baseRenderer.transform.localPosition;
+				renderer.transform.localRotation = baseRenderer.transform.localRotation;
+			}
 
 			if (meshConfig.m_changeScale)
 			{
 				renderer.transform.localScale = meshConfig.m_newScale;
 			}
+			else
+			{
+				renderer.transform.localScale = baseRenderer.transform.localScale;
+			}
 
-			SetMaterials(renderer, meshConfig, factoryCenter.m_resourcesPackContainers[(int)ARPlayableCharacterFactoryCenter.ResourcePacksIDs.MATERIALS]);
+			if (meshConfig.m_changeMaterials)
+			{
+				renderer.sharedMaterials = BuildMaterials(meshConfig, factoryCenter.m_resourcesPackContainers[(int)ARPlayableCharacterFactoryCenter.ResourcePacksIDs.MATERIALS]);
+			}
+			else
+			{
+				renderer.sharedMaterials = baseRenderer.sharedMaterials;
+			}
 			renderers.SetShownBySkin(i, meshConfig.m_enableMesh);
 		}
 	}
@@ -112,22 +128,60 @@
 		BaseFactoryConfig baseConfig = config as BaseFactoryConfig;
 		for (int i = baseConfig.MeshConfigsCnt - 1; i > -1; --i)
 		{
-			SetMaterials(character.CharacterRenderers.GetRenderer(i), baseConfig.GetMeshConfig(i), materials);
+			MeshConfig meshConfig = baseConfig.GetMeshConfig(i);
+			if (meshConfig.m_changeMaterials)
+			{
+				character.CharacterRenderers.GetRenderer(i).sharedMaterials = BuildMaterials(meshConfig, materials);
+			}
 		}
 	}
 
-	private static void SetMaterials(Renderer renderer, MeshConfig meshConfig, ResourcePackContainer materials)
+	/// <summary>
+	/// The renderers of the base prefab itself, shared by all instances: only read them, and only their shared properties.
+	/// </summary>
+	private RECharacterRenderers GetBaseRenderers(ARPlayableCharacterFactoryCenter factoryCenter)
 	{
-		if (!meshConfig.m_changeMaterials)
+		GameObject basePrefab = factoryCenter.GetBasePrefab(m_basePrefabID) as GameObject;
+		return basePrefab.GetComponent<ARPlayableCharacter>().CharacterRenderers;
+	}
+
+	private static void SetMesh(Renderer renderer, Mesh mesh)
+	{
+		SkinnedMeshRenderer skinnedRenderer = renderer as SkinnedMeshRenderer;
+		if (skinnedRenderer != null)
 		{
+			skinnedRenderer.sharedMesh = mesh;
+		}
+		else
+		{
+			renderer.GetComponent<MeshFilter>().sharedMesh = mesh;
+		}
+	}
+
+	private static void RestoreMesh(Renderer renderer, Renderer baseRenderer)
+	{
+		SkinnedMeshRenderer baseSkinnedRenderer = baseRenderer as SkinnedMeshRenderer;
+		if (baseSkinnedRenderer != null)
+		{
+			SetMesh(renderer, baseSkinnedRenderer.sharedMesh);
 			return;
 		}
 
+		// A trail or particle renderer has no mesh to restore.
+		MeshFilter baseMeshFilter = baseRenderer.GetComponent<MeshFilter>();
+		if (baseMeshFilter != null)
+		{
+			SetMesh(renderer, baseMeshFilter.sharedMesh);
+		}
+	}
+
+	private static Material[] BuildMaterials(MeshConfig meshConfig, ResourcePackContainer materials)
+	{
 		Material[] rendererMaterials = new Material[meshConfig.m_materialIDs.Length];
 		for (int i = rendererMaterials.Length - 1; i > -1; --i)
 		{
 			rendererMaterials[i] = materials.GetResource<Material>(meshConfig.m_materialIDs[i]);
 		}
-		renderer.sharedMaterials = rendererMaterials;
+		return rendererMaterials;
 	}
 }
